A terminal reply that arrives in more than one piece is lost today. Over TCP, one Receive of up to 1024 bytes is taken as the whole reply. Over serial, only the newest chunk is parsed, then the port is closed. A reply split across reads is therefore reported as invalid, and its later fields are dropped.

The connector should keep collecting a reply until all eight of its length-prefixed fields have arrived, and only then parse and report it. Text that cannot be a reply should still be reported straight away.

On serial, this means a reply that never completes is no longer reported as invalid after its first fragment. The port stays open until it completes or the next transaction starts.

The reply format is fixed by ParseResponse. It requires a leading "E" and skips the first seven characters. It then reads eight fields in turn, each written as a two-digit length followed by that many characters. A reply is only valid once the last of those eight fields, Time, has been read in full. Neither transport respects that framing when it reads.

In network mode 1, a single socket.Receive into a 1024-byte buffer is decoded and parsed as the whole reply, as the comment above it says. Network mode 2 does the same twice, once for the short request's reply and once for the full one. TCP is a stream, so a reply can come back in several segments. When it does, the first Receive holds only a prefix. ParseResponse then runs off the end, the catch marks the reply invalid, and the rest of the bytes are never read. In mode 2 an invalid first reply even ends the exchange with a message box instead of sending the full request.

The serial handler has the same flaw in a stronger form. It appends the new chunk to receivedData but parses only the chunk. It raises ResponseEvent with the result, then closes the port unconditionally. At 115200 baud the DataReceived event can easily fire part-way through a reply. The subscriber gets an invalid result, and the port is closed before the remaining fields arrive.

What is missing is one answer to the question "has a whole reply arrived yet?" that both transports can ask after every read. ParseResponse cannot answer it. Its catch lumps "ran past the end" together with "a length is not a number" and "the first character is not E", and only the first of those means waiting for more data makes sense.

So I add a small private state enum with the values Incomplete, Complete and Malformed. I also add a GetReplyState method that walks exactly the layout ParseResponse reads. Empty text is Incomplete, and a first character other than 'E' is Malformed. Starting at index 7, for each of the eight fields the method checks three things. If fewer than two characters remain for the length, the text is Incomplete. If those two characters do not parse as a ushort, it is Malformed. Otherwise the index advances by 2 plus the length, and if the text is shorter than that new index it is Incomplete. Surviving all eight fields means Complete.

I use ushort.TryParse on the same two-character substring, not a digit check, so the framing agrees exactly with the ushort.Parse calls in ParseResponse. I leave the int.Parse of ResponseType and ResponseCode to ParseResponse. A frame can be complete and still invalid, and that is reported as it is today.

An alternative is to just loop until ParseResponse says Valid. That would wait forever on a reply that begins with something other than "E", and on one whose ResponseCode field holds letters. Only lengths that have not arrived yet should make the reader wait. There is also a natural bound. Each length is at most 99, so a complete frame is at most 7 plus 8 times 101, or 815 characters. Incomplete text can never be longer than the frame it belongs to. No separate size cap is needed to stop the reader accumulating forever on a stream that keeps talking.

For the network side I add a ReceiveReply method. It owns the 1024-byte buffer and a single UTF-8 Decoder, and it receives in a loop into a StringBuilder. It stops when the collected text is no longer Incomplete, or when Receive returns 0 because the peer closed the connection. Keeping one decoder across reads means a multibyte character split between two segments decodes correctly. I size each char array from decoder.GetCharCount and append only the count GetChars reports. The old code allocated count chars and turned the whole array into a string, which could leave trailing NUL characters whenever the decoder produced fewer chars than bytes.

Mode 1, and both receives of mode 2, then call ReceiveReply. The surrounding logic stays as it is. Mode 1 still stores the text in receivedData, parses it and raises ResponseText. Its catch of SocketException still shows the message and closes the socket, and a timeout inside the loop surfaces there in the same way. Mode 2 still parses the first reply into text, checks Valid and code 99, sends the prepared full request, and parses the second reply into receivedData.

ReceiveTimeout of 20000 ms applies per Receive call, so a reply trickling in could take longer than 20 seconds in total. I accept that, because each wait is bounded and the terminal is the one pacing the data.

The serial handler changes shape. It returns early when ReadExisting gives an empty string. It appends to receivedData, and while GetReplyState of the accumulated receivedData is Incomplete it returns and leaves the port open for the next DataReceived. Once the text is Complete or Malformed, it parses the accumulated receivedData rather than the last chunk, raises ResponseText and closes the port. SendViaSerial already resets receivedData to "" before writing and discards the input buffer, so the accumulation holds only this transaction's bytes.

Two behaviours a caller can notice follow from this. First, a partial reply no longer produces an early invalid ResponseEvent. Second, a reply that stops arriving mid-field is never reported. The port stays open until the next StartTransaction, and the close at the top of SendViaSerial deals with it then. I state this in the task so it is a decision and not a surprise. The mode-2 poll timer still parses receivedData on the UI thread as before. It is probably still racing the handler in that mode, and I am leaving its flow alone.

An example on serial: suppose the first DataReceived brings "E00000008123", which is 12 characters. Today ParseResponse reads the length "08" at offsets 7–8 and then tries Substring(9, 8), which needs 17 characters. That throws, so an invalid response is raised and the port is closed, and the remaining fields are lost. With the new lines, GetReplyState reads "08", advances the index to 17, finds 12 less than 17 and returns Incomplete. The handler keeps the port open, and when the rest arrives the full receivedData is parsed once.

A second example: a reply starting "X" is Malformed at once on both transports, so ParseResponse reports it invalid immediately, just as today.

I also fix the comments these lines make false. The file header now says the reply is collected until its last field arrives. The handler summary no longer claims that only the newest chunk is parsed or that the port always closes after the first read, and the "single Receive" remark in mode 1 is replaced.

Tests should pin down several cases: a complete frame split at every possible offset, which must give Incomplete for every prefix and Complete for the whole; a frame whose Time field ends exactly at the end of the text, which is Complete; trailing text after Time, which is still Complete and ignored by ParseResponse; a non-numeric length such as "0x", which is Malformed; a wrong first character, which is Malformed; and, over a loopback socket, a reply written in two sends with a pause between them, which must reach ResponseEvent as a single valid response.

@@ -1,6 +1,7 @@
 /*
  * Runs a card terminal transaction over TCP or a serial port. It builds length-prefixed ASCII
- * request strings from the public properties, sends them, and parses the reply into a
+ * request strings from the public properties, sends them, collects the reply until its last
+ * length-prefixed field has arrived (or it cannot be a reply), and parses it into a
  * NovinPosResponse whose ResponseText goes to ResponseEvent subscribers. Callers set the
  * properties and then call StartTransaction, which picks the transport. ConnectionType 1 sends one
  * request and reads one reply. ConnectionType 2 first sends a shorter request; over TCP an
@@ -27,6 +28,17 @@
 			PAYPAC
 		}
 
+		/// <summary>
+		/// How far the text collected so far goes towards one whole reply, judged only from the
+		/// leading "E" and the eight two-digit field lengths that ParseResponse reads.
+		/// </summary>
+		private enum ReplyState
+		{
+			Incomplete,
+			Complete,
+			Malformed
+		}
+
 		private SerialPort serialPort;
 
 		private Socket socket;
@@ -333,19 +345,25 @@
 		}
 
 		/// <summary>
-		/// SerialPort raises this on a secondary thread. Only the newly read chunk is parsed, so a
-		/// reply split across reads first parses as invalid. The port is closed after this first
-		/// read either way.
+		/// SerialPort raises this on a secondary thread. Each chunk is appended to receivedData and
+		/// the collected text is checked as a whole, so a reply split across reads is parsed only
+		/// once its last field has arrived. Until then the port stays open for the next chunk; a
+		/// complete or malformed reply is parsed, reported and the port closed.
 		/// </summary>
 		private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			string text = serialPort.ReadExisting();
-			if (text != string.Empty)
-			{
-				receivedData += text;
-				NovinPosResponse novinPosResponse = ParseResponse(text);
-				RaiseResponse(novinPosResponse.ResponseText);
-			}
+			if (text == string.Empty)
+			{
+				return;
+			}
+			receivedData += text;
+			if (GetReplyState(receivedData) == ReplyState.Incomplete)
+			{
+				return;
+			}
+			NovinPosResponse novinPosResponse = ParseResponse(receivedData);
+			RaiseResponse(novinPosResponse.ResponseText);
 			serialPort.Close();
 		}
 
@@ -388,14 +406,11 @@
 				socket.ReceiveTimeout = 20000;
 				byte[] bytes = Encoding.ASCII.GetBytes(BuildRequest(1));
 				socket.Send(bytes);
-				byte[] buffer = new byte[1024];
 				try
 				{
-					// A single Receive of up to 1024 bytes is treated as the whole reply.
-					int count = socket.Receive(buffer);
-					char[] chars = new char[count];
-					Encoding.UTF8.GetDecoder().GetChars(buffer, 0, count, chars, 0);
-					receivedData = new string(chars);
+					// Receives are repeated until the reply's last field has arrived, so a reply
+					// split across TCP segments is parsed whole.
+					receivedData = ReceiveReply();
 					NovinPosResponse novinPosResponse = ParseResponse(receivedData);
 					RaiseResponse(novinPosResponse.ResponseText);
 				}
@@ -418,12 +433,7 @@
 				// The full request is prepared now but sent only if the first reply passes the
 				// check below.
 				bytes = Encoding.ASCII.GetBytes(BuildRequest(1));
-				byte[] buffer = new byte[1024];
-				int count = socket.Receive(buffer);
-				char[] chars = new char[count];
-				Decoder decoder = Encoding.UTF8.GetDecoder();
-				decoder.GetChars(buffer, 0, count, chars, 0);
-				string text = new string(chars);
+				string text = ReceiveReply();
 				NovinPosResponse novinPosResponse = ParseResponse(text);
 				// An unparseable reply or one with code 99 is shown raw in a message box, and the
 				// method ends without raising ResponseEvent.
@@ -438,10 +448,7 @@
 					return;
 				}
 				socket.Send(bytes);
-				count = socket.Receive(buffer);
-				chars = new char[count];
-				decoder.GetChars(buffer, 0, count, chars, 0);
-				receivedData = new string(chars);
+				receivedData = ReceiveReply();
 				novinPosResponse = ParseResponse(receivedData);
 				RaiseResponse(novinPosResponse.ResponseText);
 			}
@@ -450,6 +457,37 @@
 				socket.Disconnect(reuseSocket: false);
 				socket.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads from the connected socket until the text collected so far is a complete or
+		/// malformed reply, or the peer closes the connection. Each Receive waits up to the
+		/// socket's ReceiveTimeout, and a timeout still surfaces as a SocketException. One UTF-8
+		/// decoder is kept across reads so a character split between two reads is decoded whole.
+		/// </summary>
+		private string ReceiveReply()
+		{
+			byte[] buffer = new byte[1024];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			StringBuilder reply = new StringBuilder();
+			while (true)
+			{
+				int count = socket.Receive(buffer);
+				if (count == 0)
+				{
+					// The peer closed the connection; whatever arrived is returned and parses as
+					// invalid if it is short.
+					break;
+				}
+				char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+				int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+				reply.Append(chars, 0, charCount);
+				if (GetReplyState(reply.ToString()) != ReplyState.Incomplete)
+				{
+					break;
+				}
+			}
+			return reply.ToString();
 		}
 
 		/// <summary>
@@ -544,6 +582,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the same layout as ParseResponse: a leading "E", seven characters before the
+		/// first field, then eight fields each given as a two-digit length and its text. Text that
+		/// stops inside that layout is Incomplete; a wrong first character or a length that is not
+		/// a number is Malformed. Whether ResponseType and ResponseCode hold digits is left to
+		/// ParseResponse.
+		/// </summary>
+		private ReplyState GetReplyState(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return ReplyState.Incomplete;
+			}
+			if (data[0] != 'E')
+			{
+				return ReplyState.Malformed;
+			}
+			int index = 7;
+			for (int field = 0; field < 8; field++)
+			{
+				if (data.Length < index + 2)
+				{
+					return ReplyState.Incomplete;
+				}
+				ushort length;
+				if (!ushort.TryParse(data.Substring(index, 2), out length))
+				{
+					return ReplyState.Malformed;
+				}
+				index += 2 + length;
+				if (data.Length < index)
+				{
+					return ReplyState.Incomplete;
+				}
+			}
+			return ReplyState.Complete;
+		}
+
 		private void RaiseResponse(string message)
 		{
 			if (ResponseEvent != null)
